See can hide the wrong outer walls, or never finish, depending on what stands between the camera and the room. Each sweep judges only the first collider on a line. An untagged object in front of a wall therefore makes the sweep step past that wall, and a tagged plane that GetWall did not list sends the index collection into endless recursion.

See should find the nearest listed outer wall on each line regardless of other colliders, and always finish. Tagged planes that are not listed should be ignored. In unobstructed rooms, the same walls must be hidden as today.

See needs two walls, one at each end of the stretch to hide, and it takes them from GetRightHit and GetLeftHit. Each method steps a probe toward the other and casts a line from the camera to the probe's floor-level point. If the first collider on that line carries SceneInfo.outWallPlaneTag, its game object is returned as the hit plane. GetHideIndex then looks for those two objects in outsideWall and collects the indices between them.

There are two weaknesses here, and they share a cause. Physics.Linecast reports only the closest collider, so one object in front of a wall decides what the sweep sees. And nothing checks that a tagged plane is actually one of the walls in outsideWall before GetHideIndex starts searching for it.

The second weakness is the worse one. GetHideIndex returns only when it meets leftPlane with hideIndex already non-empty; otherwise it falls out of the loop and calls itself again. If rightPlane is not in the array, planeStatus never becomes true from that call, nothing is collected, and the exit is never reached. If leftPlane is the missing one, planeStatus is set at rightPlane and never cleared, so every pass adds more indices. Either way the recursion goes on until the stack is exhausted.

Take four walls at indices 0 to 3, with rightPlane the wall at index 1 and leftPlane a tagged plane that is not in the array. The first pass collects 1, 2, 3, the next adds 0, 1, 2, 3, and so it continues without end. With the new search that plane is never returned. The sweep looks further along the same line and, if no listed wall is there, moves to the next step. Whatever it hands over is an index that exists.

The first weakness fails quietly. Suppose the left probe starts at local x 38 and its line crosses a cabinet 6 units away and then the wall at index 1, 9 units away. Linecast returns the cabinet, the tag does not match, and the probe moves to 37.5. If the cabinet covers that wall until the line reaches the wall at index 2, and the other sweep ends at index 3, the present code hides 2 and 3 and leaves wall 1 standing in the view. Under the new lines the first cast already yields index 1, and the hidden run is 1, 2, 3.

So I want a line to answer a better question: which listed outer wall does it cross first? I put that in FindWallOnLine, which both sweeps call. It takes every hit between the camera and the target from Physics.RaycastAll, drops those without the outer wall tag, drops those not found in outsideWall, and keeps the closest of the rest. RaycastAll promises no order, so the comparison on distance is necessary and not just a precaution.

I considered keeping Linecast and restarting it just beyond each rejected hit. That avoids allocating an array, but it needs a small offset to get off the surface, and two surfaces closer together than the offset could be mistaken for one. Collecting all the hits has no such tuning value. It does cost an array for each cast that hits something. The sweeps already stop at the first success, so the usual number of casts stays small, but a profile while the camera roams is still worth taking because CameraRoam calls See.

I keep the tag test although the list lookup could stand alone. A listed plane without the tag is not accepted today, and I see no reason to widen what counts. The tag also rejects most colliders cheaply before the array is searched.

The sweeps should hand back indices rather than game objects. The lookup has already happened by then, and returning the object would force GetHideIndex to find it again and to cope with a miss. With NoWall as the single failure value, See checks both results against it exactly where it checks for null now. When either sweep finds nothing, nothing is hidden, as before.

Given two valid indices, GetHideIndex needs neither recursion nor the planeStatus field. The distance from rightIndex to leftIndex, with the array length added if it is negative, says how many further walls to take, and a modulo handles the wrap. For rightIndex 2 and leftIndex 0 in four walls, the difference is -2, which becomes 2, and the loop adds 2, 3, 0. That is the sequence the old comment gives. For equal indices the difference is 0 and one index is added. For 1 and 3 it adds 1, 2, 3. The order is the same as today in each case, and the loop always ends.

An alternative would be to hide every wall that any step of the sweep touches and forget about array order. I leave that aside because it would change what is hidden in ordinary rooms: walls between the two ends are hidden now whether or not a line crosses them. The run between the ends is the existing behaviour, and only the way its ends are found is at fault.

The probes themselves stay as they are: the 0.5 step, the flattening to y 0 and the reset of the probe position on both exits. When the nearest collider on a line is a listed, tagged wall, RaycastAll over the same segment should select the same wall that Linecast returns. The results can differ only where another collider lies in front, or where the tagged plane is unlisted.

One consequence deserves attention. A line that used to be blocked by something untagged, a ceiling for example, can now reach a wall behind it. If the wall colliders are one-sided planes facing outward, a far wall approached from inside the room is probably not hit, but that depends on the models and still has to be checked in a furnished room with the camera high up.

Tests should pin four cases: an untagged box in front of an end wall no longer shortens the run; a tagged plane absent from the list is ignored and See returns; a run that wraps gives 2, 3, 0 for four walls; and both sweeps landing on one wall hide only that wall. An unobstructed room should be compared before and after to confirm that the same walls move. See keeps its signature, so its caller is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Hides the outer walls that stand between the camera and the room. Two probe objects sit in front
  * of the camera, one on each side, and are stepped toward each other. Lines cast from the camera
- * to their floor-level positions look for the first wall plane with the outer wall tag. The walls
+ * to their floor-level positions look for the nearest tagged wall plane that GetWall has listed,
+ * passing over any other collider on the way. The walls
  * in array order from one hit plane to the other are moved 1000 units along -x, and Recover puts
  * them back from the positions saved by GetWallPosition. Start must run, and GetWall and
  * GetWallPosition must be called with matching wall order, before See or Recover.
@@ -15,17 +16,17 @@
     public class SeeWall : MonoSingleton<SeeWall> {
         GameObject left;
         GameObject right;
-        RaycastHit leftHit;
-        RaycastHit rightHit;
-        GameObject leftPlane;
-        GameObject rightPlane;
+        // Returned by the wall searches when no listed outer wall is found.
+        const int NoWall = -1;
+        // Indices into outsideWall of the walls at the two ends of the run to hide, or NoWall.
+        int leftIndex;
+        int rightIndex;
 
         Vector3 leftLocaPosition;
         Vector3 rightLocaPosition;
         Camera camera;
         GameObject[] outsideWall;
         List<int> hideIndex = new List<int>();
-        bool planeStatus;
         Dictionary<int, Vector3> wallPosition;
         Vector3 originally;
         Vector3 leave;
@@ -65,10 +66,10 @@
                 Recover();
             }
             // The "left" probe sits at the camera's local +x, its right-hand side, and the reverse.
-            leftPlane = GetRightHit();
-            rightPlane = GetLeftHit();
-            // If either sweep finds no tagged wall, nothing is hidden and the walls stay restored.
-            if (leftPlane != null && rightPlane != null) {
+            leftIndex = GetRightHit();
+            rightIndex = GetLeftHit();
+            // If either sweep finds no listed wall, nothing is hidden and the walls stay restored.
+            if (leftIndex != NoWall && rightIndex != NoWall) {
                 GetHideIndex();
                 Hide();
             }
@@ -96,29 +97,20 @@
         }
 
         /// <summary>
-        /// Collects indices from the wall hit by rightPlane up to and including the one hit by
-        /// leftPlane, wrapping past the end of the array. planeStatus is a field, so it stays set
-        /// across the recursive pass. Example with four walls, rightPlane at 2 and leftPlane at 0:
-        /// the first pass passes wall 0 with nothing collected, adds 2 and 3, and recurses. The
-        /// second pass adds 0 and stops, giving 2, 3, 0. When both hits are the same wall, only its
-        /// index is added.
+        /// Collects indices from rightIndex up to and including leftIndex, wrapping past the end of
+        /// the array. Both must be valid indices into outsideWall. Example with four walls,
+        /// rightIndex 2 and leftIndex 0: the result is 2, 3, 0. When both are the same wall, only
+        /// its index is added.
         /// </summary>
         void GetHideIndex() {
-            for (int i = 0; i < outsideWall.Length; i++) {
-                if (outsideWall[i] == rightPlane) {
-                    planeStatus = true;
-                }
-                if (planeStatus) {
-                    hideIndex.Add(i);
-                }
-                if (outsideWall[i] == leftPlane) {
-                    planeStatus = false;
-                    if (hideIndex.Count > 0) {
-                        return;
-                    }
-                }
-            }
-            GetHideIndex();
+            // Number of walls to take after the first one.
+            int further = leftIndex - rightIndex;
+            if (further < 0) {
+                further += outsideWall.Length;
+            }
+            for (int i = 0; i <= further; i++) {
+                hideIndex.Add((rightIndex + i) % outsideWall.Length);
+            }
         }
 
         void Hide() {
@@ -157,7 +149,7 @@
         /// 获取左边射线碰撞到的墙
         /// </summary>
         /// <returns></returns>
-        private GameObject GetLeftHit() {
+        private int GetLeftHit() {
             // Sweeps the left object, which starts at local x 38, toward the other probe in 0.5
             // steps, so at most 152 casts from 38 down to -38. The probe is reset to its start on
             // both exits, so the next sweep begins from the edge again.
@@ -166,33 +158,72 @@
                 // Flattening to y 0 aims the line at floor level rather than at the probe's
                 // height.
                 leftVe.y = 0;
-                if (Physics.Linecast(camera.transform.position, leftVe, out leftHit) && leftHit.collider.tag == SceneInfo.outWallPlaneTag) {
+                int index = FindWallOnLine(leftVe);
+                if (index != NoWall) {
                     left.transform.localPosition = leftLocaPosition;
-                    return leftHit.collider.gameObject;
+                    return index;
                 }
                 left.transform.localPosition = new Vector3(left.transform.localPosition.x - 0.5f, 0, left.transform.localPosition.z);
             }
             left.transform.localPosition = leftLocaPosition;
-            return null;
+            return NoWall;
         }
         /// <summary>
         /// 获取右边射线碰撞到的墙
         /// </summary>
         /// <returns></returns>
-        private GameObject GetRightHit() {
+        private int GetRightHit() {
             // Mirror of GetLeftHit: the right object moves from -38 toward the left object in 0.5
             // steps.
             while (right.transform.localPosition.x < left.transform.localPosition.x) {
                 rightVe = right.transform.position;
                 rightVe.y = 0;
-                if (Physics.Linecast(camera.transform.position, rightVe, out rightHit) && rightHit.collider.tag == SceneInfo.outWallPlaneTag) {
+                int index = FindWallOnLine(rightVe);
+                if (index != NoWall) {
                     right.transform.localPosition = rightLocaPosition;
-                    return rightHit.collider.gameObject;
+                    return index;
                 }
                 right.transform.localPosition = new Vector3(right.transform.localPosition.x + 0.5f, 0, right.transform.localPosition.z);
             }
             right.transform.localPosition = rightLocaPosition;
-            return null;
+            return NoWall;
+        }
+
+        /// <summary>
+        /// Returns the index in outsideWall of the nearest outer wall crossed by the line from the
+        /// camera to target, or NoWall when it crosses none. Untagged colliders and tagged planes
+        /// that are not in outsideWall are passed over and do not end the search.
+        /// </summary>
+        private int FindWallOnLine(Vector3 target) {
+            Vector3 origin = camera.transform.position;
+            Vector3 line = target - origin;
+            RaycastHit[] hits = Physics.RaycastAll(origin, line.normalized, line.magnitude);
+            int nearest = NoWall;
+            float nearestDistance = float.MaxValue;
+            // RaycastAll gives the hits in no fixed order, so the nearest is picked by distance.
+            for (int i = 0; i < hits.Length; i++) {
+                if (hits[i].distance >= nearestDistance || hits[i].collider.tag != SceneInfo.outWallPlaneTag) {
+                    continue;
+                }
+                int index = IndexOfWall(hits[i].collider.gameObject);
+                if (index != NoWall) {
+                    nearest = index;
+                    nearestDistance = hits[i].distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the index of plane in outsideWall, or NoWall when GetWall did not list it.
+        /// </summary>
+        private int IndexOfWall(GameObject plane) {
+            for (int i = 0; i < outsideWall.Length; i++) {
+                if (outsideWall[i] == plane) {
+                    return i;
+                }
+            }
+            return NoWall;
         }
     }
 }
